The saved matches-played count can be read but nothing in the controller ever increases it, so it stays at zero. Players' stats also cannot show what share of their matches they won. Match results should be able to bump the played count and report a win percentage.

Today `totalNumberOfMatchesPlayed` reads the "MatchedPlayed" preference with a default of 0, and `recordAMatchWon` increments "MatchedWon" and saves it at once. There is no matching writer for the played count, so callers that want to record a finished match have no way to do it. A stats view built on these two numbers would see wins rising against a played count of 0.

I am adding a recorder for played matches right after the getter, using the same read-plus-one-then-save shape as `recordAMatchWon`. The key stays "MatchedPlayed", so any saved value carries over and no stored format changes. I am not folding the played count into `recordAMatchWon`. The training mode already calls it only for wins, so that call would then also count a played match, which is a different meaning. Keeping the two recorders separate lets each match-end path decide what it records.

Next to `recordAMatchWon` I am adding a win percentage derived from the two counters. When no matches are recorded it returns 0 instead of dividing by zero. Wins can be recorded without a played entry, as with the training call, so the result is capped at 100 with `Mathf.Min`. `UnityEngine` is already imported, so `Mathf` is available. The division is integer division, which suits an integer label.

Some examples. With 8 wins and 10 played, the percentage is 80. With 1 win of 3 played it is 33. With 0 played it is 0. With 3 wins against 2 played it would be 150, so it is capped to 100. A fresh install reads 0 played before any recording, and 1 after one recording. A test should pin down the zero-played case, the cap, and the fact that two recordings raise the played count by exactly two. Nothing existing changes behaviour.

@@ -179,6 +179,14 @@
 		return PlayerPrefs.GetInt ("MatchedPlayed", 0);
 	}
 
+	//*Function to file a match played
+	public static void recordAMatchPlayed(){
+		// Same pattern as recordAMatchWon: reads the saved count, stores it plus one, saves at once.
+		int matchPlayed = totalNumberOfMatchesPlayed() + 1;
+		PlayerPrefs.SetInt ("MatchedPlayed", matchPlayed);
+		PlayerPrefs.Save ();
+	}
+
 	//*Function to get messages for social sharing
 	public static string getSocialSharingMessage(){
 		return "wow";
@@ -198,6 +206,16 @@
 		PlayerPrefs.Save ();
 	}
 
+	//*Function to get percentage of matches won
+	public static int getWinPercentage(){
+		int played = totalNumberOfMatchesPlayed();
+		if (played <= 0) {
+			return 0;
+		}
+		// Wins may be recorded without a matching played entry, so the result is capped at 100.
+		return Mathf.Min (100, totalNumberOfMatchesWon() * 100 / played);
+	}
+
 	//* returns name of country of a number
 	public static string getTeamNameInt(int TeamNumber){
 		// Besides returning the short team name, this sets the static enemy strength values for
